When objects are fed to the list with AddPartial, a Saver writes nothing until it is disposed. SavePortion returns at once if AddPartial has ever been used, so every object stays in memory, and portions never write anything. Large partial imports lose the point of writing in portions.

SavePortion should write and release every entry that can no longer change, and keep only the one a later AddPartial could still merge into. The written package must be the same as today. Count and the indexer will then show only the entry still waiting, not the whole list.

Today SavePortion begins with a guard that returns when the list is empty or when `_hasPartialAdd` is set. AddPartial sets that flag and nothing clears it except Saver.Dispose. So once a caller has used AddPartial, any number of SavePortion calls write nothing and release nothing. The whole list, with every merged DataSet, stays in memory until the Saver is disposed. Only then does the final SavePortion create the writer, write everything and clear the list. Writing in portions exists to avoid exactly that buildup, so the guard defeats it for partial adds.

The guard is there for a reason, but it is stricter than it needs to be. AddPartial merges only with the last entry: it compares `last.Key.Id` with the new key and either merges into `_objects[_objects.Count - 1]` or appends. The comment in AddPartial says the callers feed objects sorted by object. So no entry before the last can ever be touched again. Only the last entry may still grow. Writing and disposing that last entry early would break merging: the next AddPartial for the same id would find an empty list or another key, and would start a second entry for the same object. That is why writing could not simply be allowed. Holding back everything, though, is more than that risk requires.

The fix follows from this. While partial adds are in use, a portion writes all entries except the last, disposes them, removes them from the front of the list, and leaves the last entry at index 0. A later AddPartial with the same id then still finds it as the last entry and merges into it. A different id appends after it, and the next portion writes the held-back entry and keeps the new one. Saver.Dispose already clears `_hasPartialAdd` before its final SavePortion. With that flag false, the final portion writes everything still in the list, the held-back entry included.

I considered a few other ways. One is to drop the flag and let AddPartial search the whole list for a matching id. That changes merge results: the documented A, B, A case would give two entries instead of three. It would also need the entries to stay in memory anyway. Another is to hold back every trailing entry that shares the last entry's id. That buys nothing, because AddPartial looks only at the very last entry. Holding back exactly one entry matches what AddPartial can actually reach, so the written package stays the same as today.

An example with AddPartial keyed A, A, B, C and a SavePortion after each call. Today the list becomes [A], then [A] with merged tables, then [A, B], then [A, B, C]. Every SavePortion returns at once, and the Saver's Dispose writes A, B, C in that order. With the new lines, the first two portions have only one entry and write nothing. The third has [A, B]: it writes and disposes A and leaves [B]. The fourth has [B, C]: it writes B and leaves [C]. Dispose clears the flag and writes C. The package gets A (merged), B, C in the same order with the same content, but at most two objects are held at a time.

A second example is the documented A, B, A sequence. Today that gives three entries, all written at disposal. After the change, the portion with [A, B] writes the first A and keeps B. The third call appends the second A, and the next portion or Dispose writes B, then A. The three records and their order are the same as before. The merge rule itself stays exactly as AddPartial implements it.

To keep SavePortion readable I split it into small private helpers on Saver. `GetReadyCount` returns the list count, minus one when the partial flag is set and the list is not empty. `EnsureWriter` holds the existing lazy `new VirtualPackageData()` and `Create` call with `DateTime.Now` and the owner's `_dbaseVersion`. `WriteEntry` holds the existing per-entry try/catch unchanged: the skip check, serializing and Fill registration for anything but Delete, then RegisterUplOrder, with failures logged against the key and not retried. `ReleaseEntries` disposes the written objects and calls `RemoveRange(0, count)` instead of `Clear`. When nothing is held back, count equals the list size, so for the plain Add path this clears the list just as `Clear` did.

The plain Add path does not change. `_hasPartialAdd` stays false, so the ready count is the whole list, and SavePortion writes, releases and empties it as before. An empty list still returns early without creating a writer, so an all-empty run still produces no package file and Dispose still has no writer to close. The Fill-registration constructor and the load-from-package constructors never set the flag, so their Save path behaves as today.

Some behaviour does change, and callers can see it. After a portion with partial adds, Count reports the one held-back entry, where before it reported every entry added so far. The indexer likewise reaches only that entry. The package timestamp also moves. The writer is still created on the first portion that has something to write, but with partial adds that is now an intermediate portion rather than the disposal. The `DateTime.Now` stamp is therefore earlier. The task states the Count and indexer change, and I note the creation point in the comment next to `Create`.

Edge cases. A list with a single entry under partial adds gives a ready count of zero. Nothing is written and no writer is created, which is correct because that entry may still merge. If the held-back entry is of a skipped type such as RQ, it waits like any other and is skipped when finally written, as now. If a caller mixes Add after AddPartial, the flag stays set and the last entry is held back anyway. That costs one portion of delay and is always safe. If writing an entry throws, it is logged and dropped exactly as before, because the try/catch moves unchanged into the helper. A Saver-level exception still reaches Dispose's finally, which disposes the writer.

Several comments become false and have to be corrected. They are the file header's claim that writing is held back until Saver.Dispose, and the `_hasPartialAdd` field comment saying SavePortion writes nothing. Also affected are the Save summary ("the portion call writes nothing"), the Saver class summary about when the writer is created, and the Saver.Dispose summary, which should now speak of the held-back last entry. I also extend the AddPartial summary to say merging keeps working across portions. I add a short summary to Count, because its value now depends on this hold-back.

A test should pin down a few things. After AddPartial for keys A, A, B and one SavePortion on an open Saver, Count should be 1 and `list[0].Key.Id` should be B. After disposing the Saver, reading the package back should give exactly two objects, with A holding the merged rows. A second test should call SavePortion between every AddPartial and check that the output matches a run with no intermediate portions, in record order and content. The existing test that saves through SavePortion with plain Add should pass unchanged and still leave the list empty.

Dispose on the list itself still disposes whatever the list holds. A Saver that is abandoned without disposal therefore still lets the owner release the one held-back object. After a normal Saver disposal, the list is empty again, as its summary says.

@@ -4,7 +4,8 @@
  * object key, skips the types in _SkipObjectTypes, and adds one entry per action found for that
  * key. Content is read for every action except Delete. Saving goes through the nested Saver, which
  * serializes each entry, registers its Fill data and an upload-order record, then disposes and
- * clears the list. Once AddPartial has been used, writing is held back until Saver.Dispose.
+ * clears the list. Once AddPartial has been used, each portion holds back the last entry, which a
+ * later AddPartial may still merge into, and Saver.Dispose writes it.
  */
 #region Using directives
 
@@ -48,8 +49,9 @@
 		/// </summary>
 		private List<KeyValuePair<FilterPostObjectInfo, PostObject>> _objects;
 		/// <summary>
-		/// Set by AddPartial and never reset by it; while true, SavePortion writes nothing. Only
-		/// Saver.Dispose clears it.
+		/// Set by AddPartial and never reset by it; while true, SavePortion writes every entry but
+		/// the last one, which a later AddPartial may still merge into. Only Saver.Dispose clears
+		/// it, so that its final portion writes the held-back entry too.
 		/// </summary>
 		private bool _hasPartialAdd = false;
 		
@@ -132,6 +134,10 @@
 			{ DisposableObject.SafeDispose(_objects[i].Value); }
 		}
 
+		/// <summary>
+		/// Entries not yet written. While a Saver is open and AddPartial has been used, the last
+		/// entry stays here after each portion until the Saver is disposed.
+		/// </summary>
 		public int Count
 		{ get {return(_objects.Count);} }
 
@@ -149,7 +155,10 @@
 
 		/// <summary>
 		/// Merges only with the last entry. For example, adding A, A, B gives two entries (A with
-		/// its tables merged, then B), but A, B, A gives three.
+		/// its tables merged, then B), but A, B, A gives three. A Saver portion never writes the
+		/// last entry after AddPartial, so merging keeps working across portions: everything
+		/// before the last entry is written and released, and the last one waits for the next
+		/// portion or for Saver.Dispose.
 		/// </summary>
 		public void AddPartial
 			(
@@ -299,8 +308,8 @@
 
 		/// <summary>
 		/// SavePortion writes the current entries, and disposing the Saver writes whatever is left
-		/// and closes the package. After AddPartial, the portion call writes nothing and everything
-		/// is written during disposal.
+		/// and closes the package. After AddPartial, the portion call writes all entries but the
+		/// last, and the last one is written during disposal.
 		/// </summary>
 		public void Save
 			(
@@ -414,7 +423,9 @@
 
 		/// <summary>
 		/// Writes the owner's list into one package, possibly over several portions; the writer is
-		/// created on the first portion that has something to write.
+		/// created on the first portion that has something to write. After AddPartial, a portion
+		/// has something to write only when the list holds at least two entries, because the last
+		/// one is held back.
 		/// </summary>
 		public class Saver : IDisposable
 		{
@@ -444,48 +455,85 @@
 
 			public void SavePortion()
 			{
-				// If the list is empty every time, no package file is ever created, and Dispose
-				// has no writer to close.
-				if(_owner._objects.Count == 0 || _owner._hasPartialAdd)
+				// Only finished entries are written. If there are none every time, no package
+				// file is ever created, and Dispose has no writer to close.
+				int ready = GetReadyCount();
+				if(ready == 0)
 				{ return;}
 
-				if(_writer == null)
+				EnsureWriter();
+				for (int i = 0; i < ready; ++i)
+				{ WriteEntry(_owner._objects[i]); }
+				ReleaseEntries(ready);
+			}
+
+			/// <summary>
+			/// Number of leading entries that can be written now. After AddPartial the last entry
+			/// may still take merged tables from a later AddPartial with the same id, so it is held
+			/// back; the entries before it can no longer change, because AddPartial merges only
+			/// with the last one.
+			/// </summary>
+			private int GetReadyCount()
+			{
+				int count = _owner._objects.Count;
+				if(_owner._hasPartialAdd && count > 0)
+				{ --count; }
+				return(count);
+			}
+
+			/// <summary>
+			/// Creates the writer on the first portion that has something to write.
+			/// </summary>
+			private void EnsureWriter()
+			{
+				if(_writer != null)
+				{ return; }
+
+				_writer = new VirtualPackageData();
+				// The package is stamped with the local time at which the first portion is
+				// written; after AddPartial that is the first portion with a finished entry.
+				_writer.Create(_outputVirtualPackage, DateTime.Now, _owner._dbaseVersion);
+			}
+
+			/// <summary>
+			/// Writes one entry; a failure is logged with the entry's key and the entry is not
+			/// retried.
+			/// </summary>
+			private void WriteEntry(KeyValuePair<FilterPostObjectInfo, PostObject> kvp)
+			{
+				try
 				{
-					_writer = new VirtualPackageData();
-					// The package is stamped with the local time at which the first portion is
-					// written.
-					_writer.Create(_outputVirtualPackage, DateTime.Now, _owner._dbaseVersion);
+					if(CheckSkipObject(kvp.Key.Id))
+					{ return; }
+
+					// Delete entries carry no content, so only their action record is written.
+					if(kvp.Key.Action != PostAction.Delete)
+					{
+						_owner.SerializePostObject(kvp.Value, _writer);
+						_owner.RegisterFillData(_writer, kvp.Value, kvp.Key);
+					}
+					_owner.RegisterUplOrder(_writer, kvp.Key, _postInfo);
 				}
-			
-				for (int i = 0; i < _owner._objects.Count; ++i)
-				{
-					KeyValuePair<FilterPostObjectInfo, PostObject> kvp = _owner._objects[i];
-					try
-					{
-						if(CheckSkipObject(kvp.Key.Id))
-						{ continue; }
-
-						// Delete entries carry no content, so only their action record is written.
-						if(kvp.Key.Action != PostAction.Delete)
-						{
-							_owner.SerializePostObject(kvp.Value, _writer);
-							_owner.RegisterFillData(_writer, kvp.Value, kvp.Key);
-						}
-						_owner.RegisterUplOrder(_writer, kvp.Key, _postInfo);
-					}
-					catch(Exception exc)
-					{ _owner._logHelper.LogError(exc, kvp.Key.Id); }
-				}
-				// Clearing after the write lets the next portion start fresh; the written objects
-				// are released, and objects that failed are logged and dropped, not retried.
-				for (int i = 0; i < _owner._objects.Count; ++i)
+				catch(Exception exc)
+				{ _owner._logHelper.LogError(exc, kvp.Key.Id); }
+			}
+
+			/// <summary>
+			/// Removing the written entries lets the next portion start fresh; the written objects
+			/// are released, and objects that failed are logged and dropped, not retried. A
+			/// held-back entry moves to the front of the list and stays open for merging.
+			/// </summary>
+			private void ReleaseEntries(int count)
+			{
+				for (int i = 0; i < count; ++i)
 				{ DisposableObject.SafeDispose(_owner._objects[i].Value); }
-				_owner._objects.Clear();
+				_owner._objects.RemoveRange(0, count);
 			}
 
 			/// <summary>
-			/// Clearing the partial flag first lets this final SavePortion write the merged
-			/// objects. The writer is disposed even if writing or Close throws.
+			/// Clearing the partial flag first lets this final SavePortion write the held-back
+			/// last entry along with anything else still pending. The writer is disposed even if
+			/// writing or Close throws.
 			/// </summary>
 			public void Dispose()
 			{
